Item counts are capped when items are added and floored at zero when they are removed, but the caller never learns that part of the amount was dropped. A store or reward screen can't tell that a purchase or reward only partly fitted. Adding and removing items should both report how many units really changed hands. Counts, limits and existing calls must keep working as they do now.

Both AddItem and RemoveItem change item.amountOwned by the requested amount and then clamp the result to 0..99. Neither returns anything, so whatever the clamp cuts off disappears silently. A caller that wants to know has to read amountOwned before and after the call and subtract, which means every screen repeating arithmetic that belongs with the clamp. This matters most on the add side: the scribe screen compares a scroll's price with Cogni before adding the scroll, and the reward code passes reward.amount straight in. Probably neither of them notices a full stack.

The smallest useful answer is for both methods to return the difference between the count after the clamp and the count before the change. I prefer this to a separate query for remaining room, because a query would restate the limit of 99 in another place and callers would have to keep the check and the add in step. I also don't want to refuse an add that only partly fits, since today a partial add fills the stack, and that behaviour should stay. Returning a value where there was none leaves ordinary statement calls such as inventory.AddItem(scroll, 1) compiling as before. Only code that passes either method as a void delegate would break, and the calls I know of don't do that.

Take an item with 98 owned and an add of 5. The sum is 103 and the clamp leaves 99. At present the caller gets nothing back; afterwards it gets 1, so it can say that four units were lost or charge for one. With 99 already owned, adding 1 leaves 99 and returns 0. On the other side, removing 5 from a count of 2 goes to -3, takes the item off the list and clamps to 0. The caller then gets 2, the number that really left.

The blank-item branches need a value too. Zero is the honest one, since nothing moved, and the existing log messages stay as they are. AddItem also accepts a negative amount, so its result has to be signed: adding -5 to a count of 3 ends at 0 and returns -3. I want that stated in the summary comment, because a caller could otherwise assume the result is never negative. RemoveItem mirrors it and returns a positive number for units taken away. The earlier count has to be captured before the += or -= runs, otherwise the difference would only show the clamp's correction.

A test should pin the cases above: a full add that returns the requested amount, a partial add from 98, an add at 99, an over-large removal that also drops the item from the list, and a null item returning 0 from both methods. It should check amountOwned alongside each result, so that the returned number and the stored count can't drift apart.

@@ -97,34 +97,46 @@
 		items.Clear();
 	}
 
-	public void AddItem(Item item, int amount = 1) {
+	/// <summary>
+	/// Returns how far the count really moved, which is less than amount when the stack fills up
+	/// and 0 for a blank item. A negative amount gives a result of zero or below.
+	/// </summary>
+	public int AddItem(Item item, int amount = 1) {
 		if (item == null) {
 			Debug.LogError("Tried to add blank item.");
-			return;
+			return 0;
 		}
 		// The Contains check prevents duplicate entries, so adding an item that is already owned
 		// only raises its count.
 		if (!items.Contains(item)) {
 			items.Add(item);
 		}
+		int amountBefore = item.amountOwned;
 		item.amountOwned += amount;
-		// Example: owning 98 and adding 5 gives 103, which is clamped to 99. A negative amount can
-		// drop the count to 0 while the item stays listed.
+		// Example: owning 98 and adding 5 gives 103, which is clamped to 99, so 1 is returned. A
+		// negative amount can drop the count to 0 while the item stays listed.
 		item.amountOwned = Mathf.Clamp(item.amountOwned, 0, 99);
+		return item.amountOwned - amountBefore;
 	}
 
-	public void RemoveItem(Item item, int amount) {
+	/// <summary>
+	/// Returns how many units were really taken away, which is less than amount when fewer were
+	/// owned and 0 for a blank item.
+	/// </summary>
+	public int RemoveItem(Item item, int amount) {
 		if (item == null) {
 			Debug.Log("Tried to remove blank item.");
-			return;
+			return 0;
 		}
+		int amountBefore = item.amountOwned;
 		item.amountOwned -= amount;
 		// The item leaves the list at zero or below, and the clamp then lifts a count such as 2 -
-		// 5 = -3 back to 0.
+		// 5 = -3 back to 0, so 2 is returned.
 		if (item.amountOwned <= 0) {
 			items.Remove(item);
 		}
 		item.amountOwned = Mathf.Clamp(item.amountOwned, 0, 99);
+		return amountBefore - item.amountOwned;
 	}
 
 	public void ClearAllItems() {
